When a winning line mixes ordinary icons with an expanded wild, the blink lasts as long as the wild's cycle animation, even if an icon on the same line animates for longer. A short wild therefore cuts the line off early, and the result depends on the order of the entries. Machines with long icon animations need a way to ask for a blink that lasts as long as the longest animation on the line, whether wild or icon. It should be available with and without the line sound, and be off by default so existing machines keep their timing.

The duration of the blink is gathered in maxDuration while Build goes over the icon batch. For an entry that is not animated but whose drawable is in _wildIcons, the present code assigns the activator's cycle animation duration straight to maxDuration and sets _ignoreIconDuration. Despite the variable's name, the result is then not a maximum: whatever was collected before the wild is dropped, and the flag's own comment says later icons cannot change the value.

The comment beside the assignment already gives the awkward case. An icon at 1.5 followed by a wild at 0.8 gives 0.8, and a later icon at 3.0 is ignored because of the flag. The line blinks for 0.8 although one of its icons needs 3.0. With the option on, the same three entries go 1.5, still 1.5 after the wild because 0.8 is not greater, and then 3.0, since the flag is never set and the last icon is free to raise the value. With the option off, they still give 0.8.

Two wilds on one line show the same weakness without any icon involved. With cycle durations of 1.2 and then 0.8, the plain assignment leaves 0.8, because the last wild wins; swapping them gives 1.2. Under the new branch both orders give 1.2. A wild whose activator reports 0 is similar: today it wipes out an earlier 1.5, while with the option on the comparison leaves 1.5 alone.

I don't want to turn the assignment into a maximum for everyone. Letting the wild dictate the timing looks deliberate, given that a dedicated flag exists to protect it, and some machines are probably tuned around it. A change there would lengthen blinks nobody asked to lengthen. So the choice belongs to whoever creates the action, and the default has to keep the present rule exactly: same assignment, same flag, same result for every batch.

Another route would be to keep the assignment and simply not set the flag. That only solves half of it: later icons could raise the value again, but the 1.5 collected before a 0.8 wild would still be lost, and the outcome would still depend on order. The wild needs its own comparison against maxDuration, so I read the activator's duration into a local first and then branch. The activator is asked once per wild entry in both modes, with the same ReelActivatorParameters.

The option is a boolean constructor parameter, placed last with a default of false, on both SingleLineBlinkAction and SingleLineSoundBlinkAction. Source that passes today's arguments keeps compiling and gets the wild-driven timing. The sound variant has to pass the value to its base constructor, otherwise machines that play a line sound could not use it. A boolean is enough, since there are only two rules to choose between. If something creates these classes by reflection with a fixed argument list, it would need attention; that is unlikely for internal classes, but it still has to be checked.

One existing quirk is worth noting. _ignoreIconDuration is a field, so once set it stays set if Build runs again on the same instance. I leave that as it is for the default mode, because clearing it could change the timing of a second run. In the new mode the flag is never set, so a repeated Build treats icons the same way each time. The description at the top of the source says that icon durations are ignored after a wild, which stops being true in general, so it has to mention the exception.

Tests should pin down both modes with a stub activator returning a fixed duration. For the default, icon 1.5, wild 0.8, icon 3.0 must still give 0.8. With the option on, the same batch must give 3.0, the batch cut down to the first two entries must give 1.5, and a wild at 2.0 after an icon at 1.5 must give 2.0, so that a longer wild still counts. Two wilds in both orders should agree when the option is on. One case through SingleLineSoundBlinkAction is enough to prove the value reaches the base class.

@@ -3,7 +3,9 @@
  * the line batch. It then blinks, limited to the chosen duration when that is positive, stops the
  * animation on every icon position in the batch and clears the lines. Entries not marked animated
  * but holding a wild icon take the duration from the wild activator's cycle animation. After that,
- * icon durations are ignored. SingleLineSoundBlinkAction wraps this with a sound picked from the
+ * icon durations are ignored, unless the action is created with blinkForLongest: then the longest
+ * duration on the line is used, whether it comes from a wild or from an icon.
+ * SingleLineSoundBlinkAction wraps this with a sound picked from the
  * line's first non-wild icon.
  */
 namespace BRITEVEX.Machines.Slots.Components.Actions.ExpandableWilds
@@ -36,6 +38,11 @@
         /// stays set if Build runs again.
         /// </summary>
         private bool _ignoreIconDuration;
+        /// <summary>
+        /// When true, wild and icon durations are compared and the longest one is used, whatever
+        /// the order of the entries. When false, a wild entry decides the duration alone.
+        /// </summary>
+        private readonly bool _blinkForLongest;
 
 		public SingleLineBlinkAction(
 			ReelEngine engine,
@@ -46,12 +53,14 @@
 			FastString animation,
 			AnimationLinesDataItem animationData,
 			List<int> wildIcons,
-			IReelAnimationActivator wildActivator)
+			IReelAnimationActivator wildActivator,
+			bool blinkForLongest = false)
 			: base(engine, winLines, lineModel, lineRenderer, config, animation, animationData)
         {
             _animationData = animationData;
             _wildIcons = wildIcons;
 			_wildActivator = wildActivator;
+			_blinkForLongest = blinkForLongest;
 		}
 
         protected override AbstractIntervalAction Build()
@@ -72,11 +81,25 @@
                 {
                     if (_wildIcons.Contains(iconIndex.DrawableIndex))
                     {
-                        // This is a plain assignment, not a maximum. A wild entry replaces any
-                        // earlier icon duration: an icon at 1.5 followed by a wild at 0.8 gives
-                        // 0.8. A later icon at 3.0 is then ignored because of the flag.
-                        maxDuration = _wildActivator.AnimationDuration(new ReelActivatorParameters(iconIndex.Reel, iconIndex.Line, iconIndex.DrawableIndex, WildActivator.CycleAnimation));
-                        _ignoreIconDuration = true;
+                        float wildDuration = _wildActivator.AnimationDuration(new ReelActivatorParameters(iconIndex.Reel, iconIndex.Line, iconIndex.DrawableIndex, WildActivator.CycleAnimation));
+                        if (_blinkForLongest)
+                        {
+                            // The wild can only raise the duration, and the flag stays unset so
+                            // that later icons can raise it too: 1.5, a wild at 0.8 and 3.0 give
+                            // 3.0.
+                            if (wildDuration > maxDuration)
+                            {
+                                maxDuration = wildDuration;
+                            }
+                        }
+                        else
+                        {
+                            // This is a plain assignment, not a maximum. A wild entry replaces any
+                            // earlier icon duration: an icon at 1.5 followed by a wild at 0.8 gives
+                            // 0.8. A later icon at 3.0 is then ignored because of the flag.
+                            maxDuration = wildDuration;
+                            _ignoreIconDuration = true;
+                        }
                     }
                     // Non-animated entries never get a start action.
                     continue;
@@ -129,8 +152,9 @@
 			FastString animation,
 			AnimationLinesDataItem animationData,
 			List<int> wildIcons,
-			IReelAnimationActivator wildActivator)
-            : base(engine, winLines, lineModel, lineRenderer, config, animation, animationData, wildIcons, wildActivator)
+			IReelAnimationActivator wildActivator,
+			bool blinkForLongest = false)
+            : base(engine, winLines, lineModel, lineRenderer, config, animation, animationData, wildIcons, wildActivator, blinkForLongest)
         {
             // Except drops wild ids and duplicates. The first remaining drawable chooses the
             // sound. If every entry is wild, the first batch entry is used, so the batch must not
